The archive settings presenter loads its view through one method that takes a true/false switch. The switch means either "fill in everything" or "only refresh the last-archive date". Reading it means following nested negated checks, and the two call sites pass bare `false` and `true`, which say nothing about what happens.

Please split the full load and the post-run date refresh into clearly separate steps. Each one should be readable on its own. What the view shows, which model calls are made, and the order of those calls must stay exactly as they are now.

Today `InitializeView(bool updateLastArchiveDateDisplayOnly)` serves two quite different jobs. The constructor calls it with `false` to do a full load. The manual-archive handler calls it with `true` after a successful run, only to refresh the last-archive date.

The flag is tested twice inside the method, both times negated:
- once to decide whether to ask the model `GetDatabaseSupportsArchivingLogic`;
- once, nested inside the supported branch, to decide whether to copy the editable fields into the view.

The only work the two modes share is the supported/unsupported split, fetching `GetAutoArchiveOptionsInfo`, and the final `SetLastArchiveDateTime` or `DisableAllArchiveInformation`. A reader has to trace the boolean through both conditions to see which lines run in which case, and the bare literals at the call sites say nothing.

I want two methods, one per job. `InitializeView()` takes no argument and does the full load:
- it sets `DatabaseSupportsArchivingLogic` from the model;
- if that is false, it disables all archive information and returns early;
- otherwise it fetches the options info once, pushes mode, enabling, frequency, delete age, next check date and path into the view, disables the "now" button when a run is in progress, and finally sets the last-archive date.

`RefreshLastArchiveDateDisplay()` does the post-run refresh. It reads the already stored `DatabaseSupportsArchivingLogic` without asking the model again. It disables everything when support is missing. Otherwise it sets the last-archive date from a fresh `GetAutoArchiveOptionsInfo` call. The early returns remove the nesting, and the call sites now say what they do.

I also considered having the full load call the refresh method at its end, which would share the last-date line. I reject that because the full load would then call `GetAutoArchiveOptionsInfo` twice instead of once. That is an extra model round-trip and a change in observable model calls, which a mock-based test could notice.

I also considered a helper that returns the options info or null after disabling the view. That is more indirection than two lines of duplicated disable branch deserve. Repeating `DisableAllArchiveInformation` with its early return in both methods is the simpler outcome.

Order matters and must be preserved:
- In the full load, the support query still comes first, then the options fetch, then the field assignments in their current order, the in-progress check, and `SetLastArchiveDateTime` last.
- `SetArchiveOptionsEnabledFromMode` still runs right after `AutoArchiveMode` is set. An unknown mode therefore still throws `ArgumentException` out of the constructor before the remaining fields are set, and the comment saying so stays true.
- The refresh path never touches the support flag, matching the old `true` behaviour, where the flag was left alone.

The comments that explained the boolean move to where they now apply. The "only the last-archive date" note goes onto the refresh method. The "every archive field is disabled" note drops "whichever way this method was called", because each method now has its own branch. The comment at the call site after `Join` already says only the date is refreshed, so it stays as written.

Two examples show nothing changes. First, support is true and the stored mode is `AutoArchive`. Under the present lines, `InitializeView(false)` queries support once and fetches options once. It calls `SetArchiveOptionsEnabled(true, false)`, fills the four other fields, and sets the last date. The new `InitializeView()` makes the same calls in the same order.

Second, support is false and a manual run succeeds. Under the present lines, `InitializeView(true)` skips the support query and goes straight to `DisableAllArchiveInformation`. The new `RefreshLastArchiveDateDisplay()` does exactly that as well, with no model call.

Callers are unaffected. The builder and the test construct the presenter through the unchanged public constructor, and both methods are private.

A test should pin down two things:
- After a successful manual run, the model's support query is not called a second time and the editable view properties are not reassigned; only the last-archive date changes.
- A constructor with support false leaves every archive field disabled and never asks for the options info beyond the snapshot taken for cancel.

@@ -64,41 +64,44 @@
             // The snapshot is taken before anything can be saved, so OnCancelArchiveOptions
             // restores the options as they were when the dialog opened.
             InitOriginalArchiveOptions(m_archiveModel.GetAutoArchiveOptionsInfo());
-            InitializeView(false);
-        }
-
-        private void InitializeView(bool updateLastArchiveDateDisplayOnly)
-        {
-            // With true, only the last-archive date is refreshed and the support flag and editable
-            // fields keep their values, as after a manual run.
-            if (!updateLastArchiveDateDisplayOnly)
-            {
-                DatabaseSupportsArchivingLogic = m_archiveModel.GetDatabaseSupportsArchivingLogic();
-            }
-
-            if (DatabaseSupportsArchivingLogic)
-            {
-                var archiveOptionsInfo = m_archiveModel.GetAutoArchiveOptionsInfo();
-                if (!updateLastArchiveDateDisplayOnly)
-                {
-                    m_archiveView.AutoArchiveMode                           = archiveOptionsInfo.AutoArchiveMode;
-                    // Enabling follows the stored mode; an unknown mode throws from here, out of
-                    // the constructor.
-                    SetArchiveOptionsEnabledFromMode(archiveOptionsInfo.AutoArchiveMode);
-                    m_archiveView.CheckMonthlyFrequency                     = archiveOptionsInfo.CheckMonthlyFrequency;
-                    m_archiveView.DeleteSheetAgeMonths                      = archiveOptionsInfo.DeleteSheetAgeMonths;
-                    m_archiveView.NextArchiveCheckDateTime                  = archiveOptionsInfo.NextArchiveCheckDateTime;
-                    m_archiveView.ArchivePath                               = archiveOptionsInfo.ArchivePath;
-                    if (archiveOptionsInfo.IsInProgress) { m_archiveView.DisableArchiveAndDeleteSheetsNow(); }
-                }
-                m_archiveView.SetLastArchiveDateTime(archiveOptionsInfo.LastArchiveDateDisplay);
-            }
-            else
-            {
-                // Without database archiving support every archive field is disabled, whichever
-                // way this method was called.
+            InitializeView();
+        }
+
+        private void InitializeView()
+        {
+            DatabaseSupportsArchivingLogic = m_archiveModel.GetDatabaseSupportsArchivingLogic();
+            if (!DatabaseSupportsArchivingLogic)
+            {
+                // Without database archiving support every archive field is disabled.
                 m_archiveView.DisableAllArchiveInformation();
-            }
+                return;
+            }
+
+            var archiveOptionsInfo = m_archiveModel.GetAutoArchiveOptionsInfo();
+            m_archiveView.AutoArchiveMode                           = archiveOptionsInfo.AutoArchiveMode;
+            // Enabling follows the stored mode; an unknown mode throws from here, out of
+            // the constructor.
+            SetArchiveOptionsEnabledFromMode(archiveOptionsInfo.AutoArchiveMode);
+            m_archiveView.CheckMonthlyFrequency                     = archiveOptionsInfo.CheckMonthlyFrequency;
+            m_archiveView.DeleteSheetAgeMonths                      = archiveOptionsInfo.DeleteSheetAgeMonths;
+            m_archiveView.NextArchiveCheckDateTime                  = archiveOptionsInfo.NextArchiveCheckDateTime;
+            m_archiveView.ArchivePath                               = archiveOptionsInfo.ArchivePath;
+            if (archiveOptionsInfo.IsInProgress) { m_archiveView.DisableArchiveAndDeleteSheetsNow(); }
+            m_archiveView.SetLastArchiveDateTime(archiveOptionsInfo.LastArchiveDateDisplay);
+        }
+
+        private void RefreshLastArchiveDateDisplay()
+        {
+            // Only the last-archive date is refreshed; the support flag and editable fields keep
+            // their values, as after a manual run.
+            if (!DatabaseSupportsArchivingLogic)
+            {
+                // Without database archiving support every archive field is disabled.
+                m_archiveView.DisableAllArchiveInformation();
+                return;
+            }
+
+            m_archiveView.SetLastArchiveDateTime(m_archiveModel.GetAutoArchiveOptionsInfo().LastArchiveDateDisplay);
         }
         private void OnAutoArchiveOffOptionSelected()
         {
@@ -184,7 +187,7 @@
                 {
                     // On success only the last-archive date is refreshed, and the editable options
                     // stay as the user left them.
-                    InitializeView(true);
+                    RefreshLastArchiveDateDisplay();
                 }
                 else
                 {
